The error dialog's More/Less button ignores any height the user drags the window to. Stretch the open report, press Less and then More, and the window returns to its built-in height. Stretch a collapsed window and the button still says More, yet pressing it can make the window shorter. The button should always describe what it will do: Less when a usable part of the report is showing, More otherwise. More should reopen the report at the height the user last dragged it to in that dialog. Moving the window or changing only its width should affect neither.

The dialog keeps two heights, OriginalHeight and ShortHeight, both taken in the constructor and never touched again. MoreBtn_Click picks between them by reading the second character of the button's own caption: an 'L' means shrink to ShortHeight, anything else means grow to OriginalHeight. So the caption is both the label and the only record of whether the report is open, and it changes only when the button is clicked.

That holds as long as the button is the only thing that changes the window's height. A Windows Forms form has a sizable border by default, so the user can probably drag this one too, and a long stack trace is a good reason to do it. After a drag, the caption and the recorded heights no longer describe the window, and the next click works from stale facts.

Some numbers make it concrete. Suppose the full height is 320. The constructor comment gives the centre panel as 134 high, so ShortHeight comes to 194. The user opens the report, drags the window to 500, presses Less and gets 194, then presses More and gets 320 under the present code, not 500. The other case is worse: a collapsed window dragged from 194 to 600 still says More, and pressing it sets the height to 320, so a button promising more takes 280 pixels away. In the opposite direction, an open window dragged down to 180 still says Less, and pressing it grows the window to 194.

The cause is that nothing looks at the height after a drag. I want an explicit flag for whether the report is open, updated both by the click and by the end of a drag, with the caption derived from the flag. Reading the state back out of the caption then goes away, along with the comment that has to explain the index into it. OriginalHeight keeps its name and its starting value, since it is internal and other code may read it, but it becomes the height that More opens to and follows the user's dragging.

I considered only saving the current height when Less is pressed. That would fix the first example, but not the collapsed window stretched to 600, because its click still goes down the More path. Deciding purely from the height at click time would fix the action but leave the wrong caption on screen until then. Fixing the border so that nobody can resize would remove the mismatch by taking away something useful. Reacting when the drag ends settles the caption and the remembered height together.

The form already offers OnResizeBegin and OnResizeEnd for this. They bracket a user's sizing operation, so the dialog's own assignments to Size do not go through them and there is no feedback between the click and the tracking. They also bracket a plain move, though, which must not count as a choice of height. I therefore note the height at the start and do nothing at the end if it is the same. This matters if the form is scaled when it is shown, because its height could then differ from the recorded values without the user having resized anything.

The boundary between open and collapsed needs some slack. If every height above ShortHeight counted as open, dragging to 195 would be remembered, and More would then reveal a single extra pixel. I require at least 40 pixels above ShortHeight, which is 234 in the example. A drag to 220 leaves the button on More and the remembered height alone, so the next click opens to 320 as before. A remembered height is always at or above the boundary, and a height left by a drag that reads More is always below it, so after a drag More really does grow the window and Less really does shrink it.

With the new behaviour the examples come out right. The window dragged to 500 collapses to 194 and reopens at 500. The collapsed window dragged to 600 turns its button to Less on release; a click gives 194 and the next one 600. The open window dragged down to 180 reads More, and a click takes it back to 320.

The constructor should start the window collapsed through the same routine as the click, so the flag, caption and height agree from the first moment. Its result stays the same: the short height with the More caption. The exception handlers create the dialog from an exception and set ContinueBtn.Enabled, neither of which is affected. The remembered height lives in the instance, so each new dialog starts from its built-in height.

A test should first pin the untouched path: a new dialog sits at ShortHeight, one click gives OriginalHeight and a second returns. It should then drive a begin and end of sizing around a height change and check the caption and the next two clicks for a tall drag, a drag just under the 40-pixel boundary, one exactly on it, and a drag below ShortHeight. A begin and end with no height change should leave everything alone.

@@ -2,7 +2,8 @@
  * Shows an exception in a dialog with a short message, a collapsible panel holding the full
  * report, and buttons to copy the report, close the dialog or end the application. The constructor
  * fills in the texts and starts the window collapsed. The More button then switches between the
- * two heights the constructor recorded.
+ * short height and the open height. The open height starts as the designer height and follows the
+ * user when the window is dragged to another one.
  */
 namespace Invisibles
 {
@@ -26,8 +27,14 @@
 		private Label lblErrorText;
 		private Button MoreBtn;
 		private RichTextBox eFullErrorText;
+		// The height the More button opens the window to. A drag by the user can replace it.
 		internal int OriginalHeight;
 		internal int ShortHeight;
+		// The report counts as open only from this many pixels above ShortHeight, so that a
+		// sliver of it is never remembered as the open height.
+		private const int MinReportHeight = 40;
+		private bool FReportOpen;
+		private int FDragStartHeight;
 		internal Button ContinueBtn;
 
 		private void InitializeComponent()
@@ -208,18 +215,20 @@
 
 		private void MoreBtn_Click(object sender, EventArgs e)
 		{
-			// Index 1 skips the leading '&' mnemonic: "&Less <<" gives 'L', so the dialog shrinks,
-			// while "&More >>" gives 'M', so it grows.
-			if (MoreBtn.Text[1] == 'L')
-			{
-				MoreBtn.Text = "&More >>";
-				Size = new System.Drawing.Size(Size.Width, ShortHeight);
-			}
-			else
-			{
-				MoreBtn.Text = "&Less <<";
-				Size = new System.Drawing.Size(Size.Width, OriginalHeight);
-			}
+			ShowReport(!FReportOpen);
+		}
+
+		private void ShowReport(bool Open)
+		{
+			MarkReport(Open);
+			Size = new System.Drawing.Size(Size.Width, Open ? OriginalHeight : ShortHeight);
+		}
+
+		// Records whether the report is open and labels the button to match, leaving the size alone.
+		private void MarkReport(bool Open)
+		{
+			FReportOpen = Open;
+			MoreBtn.Text = Open ? "&Less <<" : "&More >>";
 		}
 
 		protected override void Dispose(bool Disposing)
@@ -231,6 +240,27 @@
 			base.Dispose(Disposing);
 		}
 
+		protected override void OnResizeBegin(EventArgs e)
+		{
+			FDragStartHeight = Size.Height;
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// A plain move of the window ends here too, so only a changed height counts.
+			if (Size.Height != FDragStartHeight)
+			{
+				bool Open = Size.Height >= ShortHeight + MinReportHeight;
+				if (Open)
+				{
+					OriginalHeight = Size.Height;
+				}
+				MarkReport(Open);
+			}
+			base.OnResizeEnd(e);
+		}
+
 		public TDefaultErrorDialog(Exception E) : base()
 		{
 			this.InitializeComponent();
@@ -238,7 +268,7 @@
 			// Removes the center panel's height but keeps 8 pixels of it. At the designer size the
 			// panel is 134 high, so the short height is the full height minus 126.
 			ShortHeight = OriginalHeight - CenterPanel.Size.Height + 8;
-			Size = new System.Drawing.Size(Size.Width, ShortHeight);
+			ShowReport(false);
 			Text = Application.ProductName + " Error";
 			lblDescription.Text = "An error has occurred in the application that has not been handled automatically. "
 				+ "Choose the Continue button if you wish to continue using the "
